Sending an integration message back for another processing attempt is awkward today. The update always carries whatever the entity holds, so the caller must first blank the processed flag, the error text and the processed-on and processed-by values by hand. Missing one leaves the row half finished, and blanking them destroys details of the failed attempt that the caller may still want.

Callers need a way to ask for an update that returns the message to an unprocessed state, whatever those four values are, without altering the entity. Ordinary updates must behave exactly as they do now.

ConstructUpdateCommand copies the entity into the parameters of the UpdateSorbyIntegrationService procedure. For isProcessed, errorDescription, processedOn and processedBy it follows one pattern: a null property gives a parameter without a value, and anything else is bound as it stands. That suits a plain save. It offers nothing to a caller who wants to say that this message should be tried again.

The four values belong together, because they describe the result of one attempt: whether it finished, what went wrong, when and by whom. Sending the message back means discarding that result as a whole. With the present code the only route is to change all four properties on the entity before the command is built. If a caller resets the flag but forgets the error text, the command says the message is unprocessed and still carries an old error. Nothing in these branches ties the four together.

Take an entity with IsProcessed true, ErrorDescription "timeout", ProcessedOn 5 March 2024 10:15 and ProcessedBy "worker1". Under the present lines all four parameters carry exactly those values. With the requeue behaviour the same entity gives isProcessed as false, and errorDescription, processedOn and processedBy are added without a value. The entity still says true, "timeout" and the rest afterwards, so the caller can report the failure.

A second case is an entity where all four are null. Today isProcessed is added without a value, like the other three. A requeue sends an explicit false instead. I want that difference, because an absent flag is ambiguous and a requeue has a definite meaning. It is also why isProcessed needs a branch of its own, while the other three only need their null condition widened.

The choice has to live on the factory instance. ConstructUpdateCommand takes a database and an entity, and it serves the IUpdateFactory interface, so an extra argument there would not reach anyone who works through that interface. A factory that already knows its mode can be handed over wherever an IUpdateFactory of SorbyIntegrationService is expected. The repository creates this class with the parameterless constructor and holds it by the interface type, so that constructor stays public and simply selects the ordinary behaviour.

I prefer a named static method, ForRequeue, to a public constructor that takes a bool. A bare true at the call site says nothing about what is being switched on, and this switch overrides data the caller has put on the entity. The bool constructor therefore stays private, and the field behind it is readonly, so one factory cannot change its mode between two commands.

Another way would be to reset the properties inside ConstructUpdateCommand and leave the branches alone. That is shorter, but it gives a method that only reads its entity a side effect, and it loses the failure details that make the feature useful. Leaving the three parameters out of the command would be wrong as well. The method promises the procedure the full set of twenty-two on every call, and the procedure may well depend on that. Adding them without a value keeps the promise and uses the overload the code already uses for a null property.

I keep the reset to those four values. MaxRetry and Flags could look related, but I can't tell from their names whether a new attempt should alter them. MaxRetry could be a fixed limit or something that is counted down, and guessing would change the retry policy silently. The documentation on ForRequeue says that everything else is bound as usual, so a caller who wants a different limit sets it on the entity. The same goes for the last-updated values: who asks for the requeue is for the caller to say.

One consequence of leaving the entity alone deserves a warning. After a requeue the object in memory still holds the old result. If the caller then saves that same object through an ordinary factory, the old flag and error text go back into the command. I don't want to hide this, so the comment on ForRequeue advises reloading the entity before another ordinary save. It is the price of not touching the entity, and I think it is the better side of the trade.

What the procedure does with a parameter that has no value still has to be checked. It probably writes null to the column, since the ordinary path already uses that form for null properties. If it treated null as "keep the present value", the old error text would survive a requeue, but clearing the property by hand would fail in the same way today. Nothing picks the new mode by itself either, so the repository will probably want a requeue operation of its own later.

Several comments need care, because they describe the null check as the only rule. The method summary, the remark on the nullable branch, the one on Flags, MaxRetry and IsProcessed, and the one on the four DateTime parameters would each become incomplete, so each now mentions the exception. Parameter names, types and order stay the same in both modes, so the mapping from parameter names back to properties needs no new entry.

Tests should build commands from one fully filled entity with both kinds of factory and compare them. The ordinary one must carry all four values as held. The requeue one must have isProcessed equal to false and no value for the other three, with every remaining parameter equal between the two commands and the same count of twenty-two. A further test should start from an entity whose IsProcessed is null and expect false from the requeue factory but no value from the ordinary one. The last check is that the entity's four properties are unchanged after a requeue command has been built.

@@ -17,11 +17,41 @@
     /// Builds the update command for a SorbyIntegrationService, which is a different entity from
     /// SorbyIntegration, through the UpdateSorbyIntegrationService stored procedure. It also maps
     /// the command's twenty-two parameter names back to property names.
+    /// A factory made with the constructor sends the entity as it is. A factory made with
+    /// ForRequeue sends the same command with the result of the last processing attempt cleared
+    /// (isProcessed, errorDescription, processedOn and processedBy).
     /// </summary>
     internal class SorbyIntegrationServiceUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SorbyIntegrationService>
     {
+        // True only for a factory made by ForRequeue; fixed for the life of the factory.
+        private readonly bool clearProcessingResult;
+
+        /// <summary>
+        /// Creates a factory whose commands carry the entity's values as they are.
+        /// </summary>
         public SorbyIntegrationServiceUpdateFactory()
-        {
+            : this(false)
+        {
+        }
+
+        private SorbyIntegrationServiceUpdateFactory(bool clearProcessingResult)
+        {
+            this.clearProcessingResult = clearProcessingResult;
+        }
+
+        /// <summary>
+        /// Creates a factory whose commands send a message back to be processed again. They set
+        /// isProcessed to false and give errorDescription, processedOn and processedBy no value,
+        /// whatever the entity holds. Everything else, flags and maxRetry included, is bound as
+        /// usual.
+        /// </summary>
+        /// <remarks>
+        /// The entity itself is not changed, so it still describes the failed attempt afterwards.
+        /// Reload it before saving it with an ordinary factory, or the old result is sent again.
+        /// </remarks>
+        public static SorbyIntegrationServiceUpdateFactory ForRequeue()
+        {
+            return new SorbyIntegrationServiceUpdateFactory(true);
         }
 
         /// <summary>
@@ -29,7 +59,10 @@
         /// procedure always receives the full set. Four values are bound directly
         /// (sorbyIntegrationServiceID, sourceSystemID, locationID, active). Each of the other
         /// eighteen uses the AddInParameter overload without a value when its property is null, and
-        /// the overload with the value otherwise. The command is returned unexecuted.
+        /// the overload with the value otherwise. A factory made by ForRequeue departs from this
+        /// for four of those eighteen: isProcessed is always false, and errorDescription,
+        /// processedOn and processedBy never carry a value. The command is returned unexecuted,
+        /// and the entity is only read.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, SorbyIntegrationService sorbyIntegrationService)
         {
@@ -41,7 +74,8 @@
 
             // When MessageXML is null, the value-less overload is used, so the parameter still
             // exists but receives no value from the entity. The same branch repeats for every
-            // nullable property below.
+            // nullable property below, except where a requeue factory clears the processing
+            // result.
             if (sorbyIntegrationService.MessageXML == null)
                 db.AddInParameter(updateSorbyIntegrationServiceCommand, "messageXML", DbType.String);
             else
@@ -77,18 +111,23 @@
                 db.AddInParameter(updateSorbyIntegrationServiceCommand, "action", DbType.String, sorbyIntegrationService.Action);
 
             // Flags and MaxRetry are bound as Int32 and IsProcessed as Boolean, each with a value
-            // only when non-null.
+            // only when non-null. A requeue factory is the exception for IsProcessed.
             if (sorbyIntegrationService.Flags == null)
                 db.AddInParameter(updateSorbyIntegrationServiceCommand, "flags", DbType.Int32);
             else
                 db.AddInParameter(updateSorbyIntegrationServiceCommand, "flags", DbType.Int32, sorbyIntegrationService.Flags);
 
-            if (sorbyIntegrationService.IsProcessed == null)
+            // A requeue sends an explicit false, even when the entity's IsProcessed is null, so
+            // that the message is plainly marked as unprocessed.
+            if (clearProcessingResult)
+                db.AddInParameter(updateSorbyIntegrationServiceCommand, "isProcessed", DbType.Boolean, false);
+            else if (sorbyIntegrationService.IsProcessed == null)
                 db.AddInParameter(updateSorbyIntegrationServiceCommand, "isProcessed", DbType.Boolean);
             else
                 db.AddInParameter(updateSorbyIntegrationServiceCommand, "isProcessed", DbType.Boolean, sorbyIntegrationService.IsProcessed);
 
-            if (sorbyIntegrationService.ErrorDescription == null)
+            // The error belongs to the attempt that a requeue discards.
+            if (clearProcessingResult || sorbyIntegrationService.ErrorDescription == null)
                 db.AddInParameter(updateSorbyIntegrationServiceCommand, "errorDescription", DbType.String);
             else
                 db.AddInParameter(updateSorbyIntegrationServiceCommand, "errorDescription", DbType.String, sorbyIntegrationService.ErrorDescription);
@@ -101,6 +140,7 @@
 
             // All four DateTime parameters (receivedOn, processedOn, createdOn, lastUpdatedOn)
             // follow the same null branch; no timestamp is filled in here when one is null.
+            // A requeue factory also leaves processedOn without a value when the entity has one.
             if (sorbyIntegrationService.ReceivedOn == null)
                 db.AddInParameter(updateSorbyIntegrationServiceCommand, "receivedOn", DbType.DateTime);
             else
@@ -111,12 +151,14 @@
             else
                 db.AddInParameter(updateSorbyIntegrationServiceCommand, "receivedBy", DbType.String, sorbyIntegrationService.ReceivedBy);
 
-            if (sorbyIntegrationService.ProcessedOn == null)
+            // When and by whom the message was processed is cleared together with isProcessed and
+            // errorDescription on a requeue, so the row does not end up half finished.
+            if (clearProcessingResult || sorbyIntegrationService.ProcessedOn == null)
                 db.AddInParameter(updateSorbyIntegrationServiceCommand, "processedOn", DbType.DateTime);
             else
                 db.AddInParameter(updateSorbyIntegrationServiceCommand, "processedOn", DbType.DateTime, sorbyIntegrationService.ProcessedOn);
 
-            if (sorbyIntegrationService.ProcessedBy == null)
+            if (clearProcessingResult || sorbyIntegrationService.ProcessedBy == null)
                 db.AddInParameter(updateSorbyIntegrationServiceCommand, "processedBy", DbType.String);
             else
                 db.AddInParameter(updateSorbyIntegrationServiceCommand, "processedBy", DbType.String, sorbyIntegrationService.ProcessedBy);
